In the auto-skill spline editor every control point is drawn in the same red, whatever is selected. Dragging a point selects it and its spline, but nothing on the map shows that, so it is hard to tell which spline or point is about to be edited. Make the selection visible: the points of the selected spline should stand out from the others, and the selected point should stand out from the rest of its spline. The marking must follow the selection and survive a rebuild of the points. Points outside the selection stay red, and the colours should be adjustable in the inspector.

Each control point gets Color.red when it is spawned, and that is the only colour the spawning code gives it. The selection lives in two numbers: selectedIdx for the spline and selectedSplinePoint for the point inside it. The drag handler sets both, yet the markers themselves never reflect either. The user has to read a label such as "0:1" and remember which marker was dragged last. Since the component has buttons that remove a spline or a spline point, guessing wrong costs real map data.

The data needed for a highlight is already there, so this only has to map a spline index and a point index to a colour. I want three levels: an ordinary point, a point on the selected spline, and the selected point itself. Two levels would show the point but leave it unclear which neighbours belong to the same spline when several splines cross. The decision belongs in one small method, because it is needed both when a marker is spawned and when the selection moves over markers that already exist.

The simplest alternative is to call ShowComponents whenever the selection changes. I reject that because it starts with HideComponents, and the selection changes inside a drag handler. The marker under the pointer would be recycled in the middle of its own drag, and the rest of the handler still moves that same item. Recolouring the live components leaves them in place and touches nothing else.

There are two moments when live markers need new colours. The first is the selectedIdx setter, after it puts selectedSplinePoint back to -1. The order matters: recolouring before that reset could mark a point of the newly selected spline with the index left over from the previous one. It also covers clearing the selection, because with selectedIdx at -1 no spline index matches and every point falls back to the ordinary colour. The second moment is in the drag handler, when the point index is assigned after the setter has run.

The drag handler runs repeatedly while the pointer moves, so I recolour there only when the point index differs from k. The setter's reset makes this safe across splines. Moving from point 0 of one spline to point 0 of another passes through -1, so the comparison still sees a difference. A continued drag of the same point does no extra colour work.

Take two splines, the first with three points and the second with two, and drag the point labelled "0:1". Under the present lines all five markers are red before and after. With the new lines "0:1" turns green, "0:0" and "0:2" turn yellow, and both points of the second spline stay red. Dragging "1:0" next turns the whole first spline red again, "1:0" green and "1:1" yellow.

Rebuilds need their own care, since ShowComponents discards the markers and spawns new ones. If spawning kept a fixed red, the highlight would vanish after any structural change while the selection itself could still be set. Asking for the colour with j and i at spawn time keeps the two in step. Spawning also always assigns a colour, so a recycled marker cannot carry an old highlight into its next use. If the stored point index lies beyond the end of the spline, no marker matches it and only the spline colour appears, which is accurate.

I make the three colours public fields beside the other inspector fields, with red as the ordinary default so unselected points look as they do today. The screen that owns this component calls Init with the current battle, and that call needs no change. A test should drive the drag handler and the selectedIdx setter and pin down the two-spline sequence above, the return to red when selectedIdx becomes -1, and the highlight surviving a ShowComponents call. It should also check that dragging the same point twice leaves the colours as they were.

@@ -142,6 +142,16 @@
         public ControlPointComponent splinePointSource;
         public GameObject selectedContainer;
 
+        /// <summary>
+        /// Colour of the points that belong to splines outside the selection.
+        /// </summary>
+        public Color pointColor = Color.red;
+        /// <summary>
+        /// Colour of the points of the selected spline, except for the selected point.
+        /// </summary>
+        public Color selectedSplineColor = Color.yellow;
+        public Color selectedPointColor = Color.green;
+
         public Selected selected = new Selected();
 
         Battle battle;
@@ -179,6 +189,7 @@
                     selected.Show(autoSkills.skillSplines[value]);
                 }
                 selectedSplinePoint = -1;
+                this.RefreshPointColors();
             }
 
         }
@@ -346,6 +357,30 @@
             }
             this.splinePoints.Clear();
             this.splines.Clear();
+        }
+
+        private Color GetPointColor(int splineIndex, int pointIndex)
+        {
+            if (splineIndex != this.selectedIdx)
+                return this.pointColor;
+
+            return pointIndex == this.selectedSplinePoint ? this.selectedPointColor : this.selectedSplineColor;
+        }
+
+        /// <summary>
+        /// Recolours the existing point components in place. It does not rebuild them, because the
+        /// selection changes in the middle of a drag.
+        /// </summary>
+        private void RefreshPointColors()
+        {
+            for (int j = 0; j < this.splinePoints.Count; j++)
+            {
+                var points = this.splinePoints[j];
+                for (int i = 0; i < points.Count; i++)
+                {
+                    points[i].SetColor(this.GetPointColor(j, i));
+                }
+            }
         }
 
         public void ShowComponents()
@@ -381,7 +416,7 @@
                     // k for the drag handler.
                     splinePoint.index = j;
                     splinePoint.transform.localPosition = point;
-                    splinePoint.SetColor(Color.red);
+                    splinePoint.SetColor(this.GetPointColor(j, i));
                     // Labels each point as "spline:point"; for example, the second point of the
                     // first spline reads "0:1".
                     var val = string.Format("{0}:{1}", j, i);
@@ -398,7 +433,13 @@
                         // Dragging a point selects its spline. selectedSplinePoint is assigned
                         // after the setter, because the setter resets it to -1.
                         this.selectedIdx = item.index;
-                        selectedSplinePoint = k;
+                        // Recolours only when the point changes, since this runs on every drag
+                        // event.
+                        if (selectedSplinePoint != k)
+                        {
+                            selectedSplinePoint = k;
+                            this.RefreshPointColors();
+                        }
                         // Converts the screen-space delta into window units, then applies it to
                         // both the on-screen marker and the stored point.
                         delta = WindowSystem.ConvertPointScreenToWindow(delta, this.battle.GetRoot().GetWindow());
